The profile parsing tests show that clearly bad ports are dropped (70000, 99999, -1, "x"), but nothing shows where the valid range actually ends. A parser that wrongly rejected 65535, or one that let 65536 through, would still pass every test here. The tunnel port also only ever appears as a rejected value, and the downloaded profile never carries one. I would like the tests to pin down both sides of the upper port limit for the SIP port, the tunnel port and STUN ports, and to cover a real tunnel port in the download path.

The parsing tests check port handling only with values far outside the range. BadPortsAreIgnoredAndTunnelAddressFallsBackToLocalPbx feeds 70000 to PBXSipPort and -1 to TunnelPort and expects null for both. StunListJoinsOnlyServersWithAPort rejects 99999 and "x" and accepts 3478, 1 and 2. The exchange test reads back PBXSipPort as 5060. The STUN test's comment says 99999 is "above 65535", so the intended limit is plainly 65535. Yet no test uses a value anywhere near it.

That is the gap. An off-by-one in the range check, such as a less-than where less-or-equal was meant, or parsing into a type one bit too narrow, would turn 65535 into null without failing any test. A check that is too loose would do the same the other way: if the parser read ports as int and tested only for a positive value, 65536 would survive, and 70000 would be the only thing stopping it. So I want the exact last valid value and the first invalid one written into the tests.

The most direct way is a theory per port field, in the style of BoolsAreTrueFalseOrNumbers. It takes the element text and the expected value, with null for "rejected". I considered widening the existing BadPorts fact instead, but it also checks the TunnelRemoteAddress fallback. Loading more inputs into it would mix two concerns. It would also stop at the first failing value and hide the rest. Separate theories report each input on its own and leave the existing fact untouched, so no check is loosened.

For PBXSipPort I use 1, 5060 and 65535 as accepted values, and 65536, -1 and a word as rejected ones. The expected column is int?. InlineData can then carry both numbers and null. I compare against (int?)p.PBXSipPort, which works because the field is nullable: the existing tests call Assert.Null on it and compare it with (ushort)5060. TunnelPort gets the same set of inputs in its own theory, because it is probably parsed by the same helper but may not be. A separate theory catches the case where one field was given its own, slightly different check. I cast TunnelPort to int? the same way, so the test compiles whether that property is ushort? or some other nullable integer.

I leave out 0 and values with signs or spaces such as "+5060" or " 5060 ". Nothing in these tests shows whether the parser trims text or treats port 0 as usable. Expecting either would mean guessing at behaviour instead of pinning down what the comments already state. The same goes for an empty element. The cases I pick all follow from the stated limit and from the rejections already tested.

Take an example. With "<PBXSipPort>65535</PBXSipPort>", the present suite asserts nothing. With the new theory it expects 65535, so a parser that dropped it would fail with expected 65535 and actual null. With "<TunnelPort>65536</TunnelPort>", the present suite again asserts nothing, and the new theory expects null. A parser that only checked for positive numbers would now fail here. That bug used to slip through, because the only large values tested were 70000 and 99999.

The STUN list needs the same edge, since its ports are only valid if they parse. I add a third case to StunListJoinsOnlyServersWithAPort. The unnumbered server gets port 65535 and StunServer1 gets 65536, and the expected list is "a:65535". This matches the rule the test already states: a server enters the list only with a valid port, and servers are joined with commas. Because the second server has to drop out, a loose check would show up as "a:65535,b:65536".

The download path deserves one boundary value too. Today ProfileXml sets Extension, AuthPass, PBXLocalAddr and PBXSipPort, and the exchange test reads back three of them. I add a TunnelPort element set to 65535 to the profile. After download I assert that profiles[0].TunnelPort equals (ushort)65535. Assert.Equal infers a common type from the two arguments, so this also compiles if TunnelPort is a wider nullable type. The SIP server stand-in passes the XML through as a string, so an extra element should not affect the SUBSCRIBE/NOTIFY counts the test already compares. That still has to be checked against the server, but it probably only serves the text back.

Adding the element to ProfileXml changes no other expectation in the exchange test. Extension, AuthPassword and PBXSipPort keep their values, and no assertion reads TunnelRemoteAddress there. The summary above ProfileXml says its values are read back after download. That becomes a little more true, so I only add a short note on why the tunnel port sits at the top of the range.

Finally, the file header says the second part covers ports, and I extend that to mention the 65535 boundary so the description matches what is tested. To sum up, the new tests require that 65535 is kept and 65536 is rejected for PBXSipPort, TunnelPort and STUN ports. They also require that 1 and ordinary ports such as 5060 still parse, and that a tunnel port survives the full download round trip. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests Provisioning in two parts. The first is a SIP SUBSCRIBE/NOTIFY exchange with a local
  * ProvisioningServer.Server, ending in a downloaded, parsed profile. The second is
- * ParseProfileXml's handling of STUN lists, booleans, ports and broken XML. In the exchange test,
+ * ParseProfileXml's handling of STUN lists, booleans, ports (with 65535 as the last valid value)
+ * and broken XML. In the exchange test,
  * StartWaiting comes before SendRequest and StopWaiting runs in finally, while the two event
  * handlers note the server and download each announced profile.
  */
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// The profile the server hands out; its values are read back after download.
+        /// The tunnel port sits at the top of the port range, so the download shows it is kept.
         /// </summary>
-        const string ProfileXml = "<tconfig><Extension>101</Extension><AuthPass>secret</AuthPass><PBXLocalAddr>127.0.0.1</PBXLocalAddr><PBXSipPort>5060</PBXSipPort></tconfig>";
+        const string ProfileXml = "<tconfig><Extension>101</Extension><AuthPass>secret</AuthPass><PBXLocalAddr>127.0.0.1</PBXLocalAddr><PBXSipPort>5060</PBXSipPort><TunnelPort>65535</TunnelPort></tconfig>";
 
         [Fact]
         public void SubscribeGetsResponseAndNotifyLeadsToParsedProfile()
@@ -48,6 +50,7 @@
                     Assert.Equal("101", profiles[0].Extension);
                     Assert.Equal("secret", profiles[0].AuthPassword);
                     Assert.Equal((ushort)5060, profiles[0].PBXSipPort);
+                    Assert.Equal((ushort)65535, profiles[0].TunnelPort);
                 }
             }
             finally { prov.StopWaiting(); }
@@ -64,6 +67,10 @@
             p = Provisioning.ParseProfileXml("<tconfig><StunServer1>b</StunServer1><StunServerPort1>1</StunServerPort1><StunServer2>c</StunServer2><StunServerPort2>2</StunServerPort2></tconfig>");
             // Numbered servers with valid ports are joined by commas in index order.
             Assert.Equal("b:1,c:2", p.STUNserversList);
+            // 65535 is the last valid port and 65536 the first one past it, so only a is listed.
+            p = Provisioning.ParseProfileXml("<tconfig><StunServer>a</StunServer><StunServerPort>65535</StunServerPort>" +
+                "<StunServer1>b</StunServer1><StunServerPort1>65536</StunServerPort1></tconfig>");
+            Assert.Equal("a:65535", p.STUNserversList);
         }
 
         [Theory]
@@ -89,6 +96,34 @@
             Assert.Equal("10.1.2.3", p.TunnelRemoteAddress);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5060", 5060)]
+        [InlineData("65535", 65535)]
+        [InlineData("65536", null)]
+        [InlineData("-1", null)]
+        [InlineData("sip", null)]
+        public void SipPortMustFitThePortRange(string text, int? expected)
+        {
+            // 65535 is the highest port that is kept; one more, a negative number or a word gives null.
+            var p = Provisioning.ParseProfileXml("<tconfig><PBXSipPort>" + text + "</PBXSipPort></tconfig>");
+            Assert.Equal(expected, (int?)p.PBXSipPort);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5060", 5060)]
+        [InlineData("65535", 65535)]
+        [InlineData("65536", null)]
+        [InlineData("-1", null)]
+        [InlineData("tunnel", null)]
+        public void TunnelPortMustFitThePortRange(string text, int? expected)
+        {
+            // The tunnel port follows the same range as the SIP port, checked on its own.
+            var p = Provisioning.ParseProfileXml("<tconfig><TunnelPort>" + text + "</TunnelPort></tconfig>");
+            Assert.Equal(expected, (int?)p.TunnelPort);
+        }
+
         [Fact]
         public void EmptyOrBrokenXmlGivesNull()
         {
